Parameters of an OLE DB text command are bound strictly in the order they were added, even when the SQL names its placeholders. If a query mentions @title before @id but the caller adds @id first, each value silently lands on the other placeholder, which can return wrong rows or change the wrong ones. When every placeholder in the text is named and the names correspond to the parameters supplied, each value should reach the placeholder that carries its name, whatever the order of adding. Commands using question marks, stored procedures, and text whose names do not correspond must bind exactly as today.

CreateCommand walks this.command.Parameters and hands each one to AddWithValue in the order the collection yields it. The comment in that loop states the catch: OLE DB binds by position, not by name, so the order has to match the placeholders in CommandText. Nothing enforces that. The name passed to AddWithValue looks as if it ties a value to a placeholder, yet it plays no part in the binding.

Take the text UPDATE Item SET Title = @title WHERE Id = @id, with @id added first as 7 and @title second as Lamp. Under the present loop the first bound value is 7 and the second is Lamp, so Title is offered 7 and Id is compared with Lamp. If the column types differ, the provider may complain. If they are compatible, nothing does, and the statement runs with the values swapped. That silence is what makes this worth fixing here and not leaving to each caller's care.

The client already has everything it needs: the text, the parameter names and the place where the order is decided. I work out the binding order just before the loop by reading the named placeholders in the text from left to right and picking the parameter with the same name at its first mention. For the statement above the order becomes @title, then @id, so Title gets Lamp and Id is compared with 7. A caller who already adds them in textual order gets the same sequence as before.

The other way I consider is rewriting each name to a question mark and adding a parameter for every occurrence. That would also help providers that refuse names in text, but it changes the SQL being sent. A repeated name would become several independent markers, and a query that groups by an expression containing the name could stop being accepted. Sending the text untouched and changing only the order is the smaller step, and it cannot affect a command whose order is already right.

This relies on the provider numbering named placeholders by first mention and treating a repeated name as one parameter. I believe that is how the Access providers behave, but it should be checked against whichever provider is in use. So for WHERE Owner = @id OR Editor = @id OR State = @state, the names yield two entries, @id and @state, and not three. Two supplied parameters stay two bound parameters, as they are now.

The reordering has to be cautious, because a wrong guess would break commands that work. If the text contains a question mark as a placeholder, I keep the added order. That covers something like EXEC Save @id = ?, @name = ?, where the names belong to the procedure and the markers are what gets bound. If the text mentions a name that no parameter has, or if some parameter is never mentioned, the correspondence is incomplete and the added order stands as well. The same applies when two parameters share a name, since the text cannot say which is meant. With fewer than two parameters there is nothing to order, and anything other than a text command skips the scan.

Finding the placeholders takes more than searching for an at sign. A string such as 'sales@id' or a comment mentioning @id is not a placeholder, so quoted text and comments are consumed whole before names are considered. An at sign that follows a word character or another at sign is not the start of a name either, which keeps @@IDENTITY out. Bracketed names are skipped only when they hold no at sign: some providers may accept [@id] as a parameter, and ignoring that mention could give the wrong first position. A single regular expression with alternatives expresses this, and since it never varies it can be a static field beside disposed.

Names are compared without regard to case and without a leading at sign, so a parameter called Id matches @id. Only the comparison does this; ParameterName still goes to AddWithValue as the caller wrote it. A null or empty name becomes an empty key that no placeholder can match, which leads back to the added order without a special case. A null CommandText is scanned as empty text, so the new step does not introduce an exception of its own ahead of the one the provider layer would raise.

The comment in the loop tells the reader that the collection order must match the text, and that stops being the whole truth, so it has to be reworded. The class summary is a good place for the rule as well, because the fallback to added order matters to whoever writes the SQL.

A test should pin the order of the resulting parameters for the swapped update, for the repeated @id, and for the same names in different case. It should also show that added order survives a question mark, a name matching no parameter, an unmentioned parameter and duplicate names. One case with a placeholder name inside a string literal ahead of the real mentions would guard the scanning. CreateCommand is private, so such tests probably have to run a real query or use reflection.

@@ -1,16 +1,26 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
+using System.Text.RegularExpressions;
 using Privifen.Library.Data.Did;
 
 namespace Privifen.Library.Data.Clients {
 	/// <summary>
-	/// A client for OleDb connections
+	/// A client for OleDb connections. Parameters are matched to named placeholders
+	/// (@name) in a text command when all the names correspond, otherwise they are
+	/// bound in the order they were added.
 	/// </summary>
 	internal class OledbClient : Privifen.Library.Data.Clients.ClientBase {
 		#region Member Variables
 
 		private bool disposed;
+
+		// Finds ? markers and @name placeholders. Quoted text, comments and bracketed names
+		// without an @ are matched as a whole, so that nothing inside them is taken for one.
+		private static readonly Regex placeholderPattern = new Regex(
+			@"'[^']*'|""[^""]*""|\[[^\]@]*\]|--[^\r\n]*|/\*.*?\*/|(?<marker>\?)|(?<![\w@])@(?<name>\w+)",
+			RegexOptions.Singleline);
 
 		#endregion
 
@@ -75,14 +85,55 @@
 			oleDbCommand.CommandTimeout = this.command.CommandTimeout;
 
 			//Make sure we add our parameters to the command
-			foreach (Parameter parameter in this.command.Parameters) {
-				// OLE DB binds parameters by position, not name, so this order must match the
-				// placeholders in CommandText.
+			foreach (Parameter parameter in GetParametersInBindingOrder(oleDbCommand.CommandType)) {
+				// OLE DB binds parameters by position, not name, so they are added in the order
+				// of the named placeholders in CommandText where those can be matched.
 				oleDbCommand.Parameters.AddWithValue(parameter.ParameterName, parameter.ToQueryValue());
 			}
 
 			//Return the command
 			return oleDbCommand;
+		}
+
+		/// <summary>
+		/// Works out the order in which the parameters are bound. Named placeholders decide
+		/// it when they correspond exactly to the parameters, otherwise it is the order in
+		/// which the parameters were added.
+		/// </summary>
+		/// <param name="commandType">The type of the command being created</param>
+		/// <returns>The parameters in the order they are to be bound</returns>
+		private List<Parameter> GetParametersInBindingOrder(System.Data.CommandType commandType) {
+			List<Parameter> added = new List<Parameter>();
+			Dictionary<string, int> positions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+			foreach (Parameter parameter in this.command.Parameters) {
+				positions[(parameter.ParameterName ?? string.Empty).TrimStart('@')] = added.Count;
+				added.Add(parameter);
+			}
+
+			//Parameters sharing a name cannot be told apart, so their order is kept
+			if (commandType != System.Data.CommandType.Text || added.Count < 2 || positions.Count != added.Count) {
+				return added;
+			}
+
+			List<int> used = new List<int>();
+			List<Parameter> ordered = new List<Parameter>();
+			foreach (Match match in placeholderPattern.Matches(this.command.CommandText ?? string.Empty)) {
+				//With ? markers only the position counts
+				if (match.Groups["marker"].Success) return added;
+				if (!match.Groups["name"].Success) continue;
+
+				int position;
+				if (!positions.TryGetValue(match.Groups["name"].Value, out position)) return added;
+
+				//A repeated name is one parameter, placed where it is first mentioned
+				if (!used.Contains(position)) {
+					used.Add(position);
+					ordered.Add(added[position]);
+				}
+			}
+
+			//Every parameter must have been mentioned
+			return ordered.Count == added.Count ? ordered : added;
 		}
 
 		//Documentation specified in parent class
